The dot export always produces graphs that Graphviz lays out top to bottom. For automata with long chains of locations this makes tall, narrow drawings that are hard to read. Users want an export option that lays the graph out left to right instead. It should be off by default, so existing exports stay byte for byte the same.

Today Export builds a DotOutputStyle from the five boolean options and calls model.AutomataNetwork.ToDot. It then writes the returned text through a StreamWriter on a NonClosingStream. Every option it offers decides what goes into the graph: time progress conditions, transient values, labels, rates and guards. None of them decides how the graph is drawn. Graphviz uses a top-to-bottom rank direction unless the graph says otherwise, so every exported network is drawn vertically. The only way to change that now is to edit the exported file by hand.

The cleanest way to get a horizontal layout is a graph-level `rankdir=LR;` statement. It is valid anywhere inside the graph body, and putting it directly after the opening brace makes it apply to the whole graph. I considered adding a new DotOutputStyle flag and letting ToDot emit the statement. But that enum and ToDot live elsewhere and serve other callers. Layout direction is also a concern of this export rather than of the network's structure. So I set it here: after the dotCode null check, I insert the statement after the first `{` in the text. The option goes on ConversionParams as LeftToRight, in the same style as the others: a backing field, Browsable, a Description, and DefaultValue(false) with the field starting at false. The conversion parameters from GetDefaultConversionParameters therefore leave output unchanged.

For example, if ToDot returns "digraph G {\n a -> b;\n}", the present code writes exactly that. With LeftToRight set, it writes "digraph G { rankdir=LR;\n a -> b;\n}". With LeftToRight false, nothing is inserted, and both the write and the flag mapping stay as they are.

Edge cases. If the dot text contains no `{` at all, I leave it untouched rather than fail, because the text is not a graph body I can sensibly amend. If a quoted graph identifier contained a brace, the first `{` would be the wrong one. ToDot probably emits a plain identifier, but that still has to be checked. If ToDot ever writes its own rankdir, the later statement would probably win, which also needs a look. The null dot code path still returns false before the insertion, and cancellation is still checked after it.

Two comments become false and need mending. The class summary says all five options default to true. The file header says ConversionParams turns every option on. Both must now mention the sixth option, which is off by default. A test should pin down three things. First, with the default parameters the written bytes equal ToDot's output. Second, with LeftToRight enabled the statement appears once, right after the first brace. Third, a dot text without a brace is written unchanged.

@@ -2,7 +2,8 @@
  * Writes an NSHA model's automata network as dot text into a stream supplied by the caller. Export
  * validates its arguments, maps five boolean options into DotOutputStyle flags, asks the network
  * for its dot code and writes it out. Cancellation is checked before and after code generation.
- * ConversionParams turns every option on by default.
+ * ConversionParams turns every flag option on by default; a sixth option, off by default, adds a
+ * left-to-right rank direction to the written graph.
  */
 using Pelrifen.Modularity;
 using System.ComponentModel;
@@ -95,6 +96,15 @@
 				if (dotCode == null)
 					return false;
 
+				// A left-to-right layout is requested by a graph-level rankdir statement placed right
+				// after the opening brace of the graph body; text without a body is left as it is.
+				if (pars.LeftToRight)
+				{
+					var bodyStart = dotCode.IndexOf('{');
+					if (bodyStart >= 0)
+						dotCode = dotCode.Insert(bodyStart + 1, " rankdir=LR;");
+				}
+
 				if (operationState.CancellationToken.IsCancellationRequested)
 					return false;
 
@@ -122,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// All five options default to true, matching their DefaultValue attributes.
+		/// The five content options default to true and the layout option LeftToRight defaults to
+		/// false, matching their DefaultValue attributes.
 		/// </summary>
 		private sealed class ConversionParams : ParameterObject
 		{
@@ -131,6 +142,7 @@
 			private bool showLocationLabels = true;
 			private bool showRates = true;
 			private bool showGuards = true;
+			private bool leftToRight = false;
 
 			[Browsable(true), Description("Show location time progress conditions."), DefaultValue(true)]
 			public bool ShowTimeProgressConditions
@@ -166,6 +178,13 @@
 				get => this.showGuards;
 				set => this.showGuards = value;
 			}
+
+			[Browsable(true), Description("Lay out the graph from left to right instead of top to bottom."), DefaultValue(false)]
+			public bool LeftToRight
+			{
+				get => this.leftToRight;
+				set => this.leftToRight = value;
+			}
 		}
 	}
 }
